The grey link channel has two spellings, the name GREY and the display text "Gray", and the code treats them as unrelated. Asking for "Gray" finds no channel, so the screen silently falls back to its own channel and gets no shared colour. In the other direction, a colour override keyed "Grey" is ignored because only the display text is looked up.

Either spelling should identify the channel, both when it is requested and when an override is looked up. Normalized values must stay as they are (GREY), and an override under the display text must still win.

A link channel carries two strings, a name and a display text, and the comment in ColorFor already admits that they can differ: GREY is looked up as "Gray". The trouble is that each lookup honours only one of them. Find compares the trimmed input with Name alone, while the override loop in ColorFor compares entry.Key with Text alone. A value that is perfectly good on one side is therefore meaningless on the other.

Take "Gray" as input. Under the present lines Find trims it, compares it with each Name, finds that "GREY" and "Gray" differ by a letter and not just by case, and returns null. Normalize turns that null into null, which by its own comment means the screen's own channel, and ColorFor then returns null as well. Nothing signals a failure; the screen simply stops being linked. With the new lines Find returns the grey channel, Normalize gives "GREY", and ColorFor goes on to resolve a colour.

The reverse case sits in the override loop. If SymbolLinkChannels.Channels holds an entry keyed "Grey", the present comparison with "Gray" fails and the method falls through to channel.Color, so the override has no effect. Under the new lines that entry is remembered and returned once the loop ends without a better match. I do not know that such a key is in use today, but someone who knows the channel as GREY could reasonably write it, and being ignored without a word is a poor answer.

The simplest alternative is to make the two spellings agree by renaming the channel or its text. I reject that. Normalize hands out the name, and the dock window calls Normalize on the names it is given, so the result is probably stored somewhere or compared with stored values. Changing the text would alter what users probably see and would break any override already keyed by it. Accepting both spellings on the way in and keeping one on the way out avoids both problems.

I also do not want a special case for grey inside Find. The rule that either string identifies the channel belongs to the channel itself, so DockLinkColor gets a small internal Matches method that compares a label with Name and then Text, ignoring case as the present comparisons do. Find and ColorFor both use it, and the two lookups can no longer drift apart. It stays internal because nothing outside needs it.

Trimming needs some care. Find trims its input today and should go on doing so, so " gray " has to work just as " blue " does. The override loop does not trim entry.Key, and I see no reason to widen that here. Matches therefore compares the label as given, and Find trims once before it searches. A null key is harmless too, because string.Equals accepts null and merely reports no match.

Precedence is the edge that could cause a regression. If overrides exist under both "Grey" and "Gray", the present code returns the "Gray" one wherever it stands. Replacing the condition with Matches alone would return whichever comes first, which might change a colour that someone sees now. So the display text comparison stays first and still returns at once, while a match by name is only kept in byName as a fallback. The loop runs to the end before that fallback is used, and channel.Color remains the last resort.

For a channel whose name and text differ only in case, both comparisons agree, so its lookups give what they gave before. PINK still normalizes to null, since that test is on channel.Name and is untouched, and blank input still returns null before any comparison. The dockable window passes the result of ColorFor into its glyph colour, so what it can notice is a grey where it used to receive null, or an override colour where it used to receive the listed one. The comments that describe matching by name only, or overrides by display text only, have to be corrected along with the code.

A test should pin down that Find and Normalize accept "Gray", " gray " and "GREY" alike and that Normalize answers "GREY" for all of them, never the display text. It should also check that an unknown name and "pink" still normalize to null. For ColorFor, the useful cases are an override keyed only "Grey", an override under each spelling with the "Grey" one first, where "Gray" must win, and no override at all, where the listed colour comes back.

@@ -1,8 +1,9 @@
 /*
- * Lists the named link channels with their display text and default colours. Names are matched
- * trimmed and case-insensitively. Normalize maps the default channel, unknown names and blanks to
- * null, meaning a screen's own channel. ColorFor looks for an override by display text in
- * SymbolLinkChannels.Channels and otherwise uses the listed colour.
+ * Lists the named link channels with their display text and default colours. A channel is found by
+ * its name or its display text, trimmed and case-insensitively, so GREY and "Gray" are the same
+ * channel. Normalize maps the default channel, unknown names and blanks to null, meaning a screen's
+ * own channel. ColorFor looks for an override in SymbolLinkChannels.Channels, by display text first
+ * and then by name, and otherwise uses the listed colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,14 @@
     public string Text { get; }
 
     public Color Color { get; }
+
+    // The name and the display text can be spelled differently, as GREY and "Gray" are, and either
+    // one identifies the channel. The label is compared as given, so callers trim it if needed.
+    internal bool Matches(string label)
+    {
+        return string.Equals(Name, label, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Text, label, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public static class DockLinkColors
@@ -44,8 +53,10 @@
     public static DockLinkColor Find(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        // For example " blue " trims and matches BLUE, while no match gives null.
-        return All.FirstOrDefault(c => string.Equals(c.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        // For example " blue " trims and matches BLUE, and "Gray" matches GREY by its display text,
+        // while no match gives null.
+        string label = name.Trim();
+        return All.FirstOrDefault(c => c.Matches(label));
     }
 
     // null is every screen's own channel; anything else names a shared one.
@@ -53,7 +64,8 @@
     {
         DockLinkColor channel = Find(name);
         // PINK is the default, so "pink" and an unknown name both give null, while "gold" gives
-        // "GOLD".
+        // "GOLD". The result is always the name and never the display text, so "Gray" gives
+        // "GREY".
         return channel == null || channel.Name == Default ? null : channel.Name;
     }
 
@@ -61,16 +73,22 @@
     {
         string normalized = Normalize(name);
         if (normalized == null) return null;
-        // Cannot be null here, since Normalize only returns a listed name. Overrides are matched
-        // by display text, so GREY is looked up as "Gray".
+        // Cannot be null here, since Normalize only returns a listed name.
         DockLinkColor channel = Find(normalized);
+        // An override keyed by the display text wins wherever it stands. One keyed by the name,
+        // such as "Grey" for the channel shown as "Gray", counts only when there is no other.
+        Color? byName = null;
         foreach (var entry in SymbolLinkChannels.Channels)
         {
             if (string.Equals(entry.Key, channel.Text, System.StringComparison.OrdinalIgnoreCase))
             {
                 return entry.Value;
             }
+            if (byName == null && channel.Matches(entry.Key))
+            {
+                byName = entry.Value;
+            }
         }
-        return channel.Color;
+        return byName ?? channel.Color;
     }
 }
